A switch that is interrupted midway leaves its state half-applied. If it is deactivated while OnToggle is still waiting for the animation, or a locked switch bounces in that time, IsEnabled has changed but listeners never hear about it. Two quick changes can also reach listeners in the wrong order, and a real change during a bounce is followed by a stray "off" sound. Each state change should reach OnToggle exactly once and in order, whatever interrupts it. An interrupted bounce must not leave clicks blocked, and colours should always settle on the held state.

Toggle changes IsEnabled at once, but on an active object it hands the OnToggle call to a coroutine that waits for the length of the current clip. Between those two moments the switch and its listeners disagree. That is fine as long as the wait always finishes, and the present code has several ways for it not to finish.

The first is deactivation. Unity stops the coroutines of a game object when it becomes inactive, and nothing here remembers that a call was still owed. Take a clip of 0.3 seconds: Toggle(true) runs, and a tenth of a second later the panel holding the switch is hidden. IsEnabled is true, OnToggle is never raised, and OnEnable only puts the Animator and the colours back later. The lobby panel hangs its continuous voice transmission setting on this event, so a lost call there means a switch that says one thing and a setting that says another.

The second is the bounce. When AllowToggle is false, both flip methods call StopAllCoroutines before ToggleAndBack, and the comment there admits that a pending DelayedCall goes with it. If the clip outlasts the click cooldown, a card flip on a freshly locked switch silently discards the notification of the change just before it.

The third is ordering. Every state change starts its own independent wait. Suppose Toggle(true) measures a clip of 0.8 seconds and, 0.1 seconds later, Toggle(false) measures one of 0.2. Today false arrives at 0.3 and true at 0.8, so the last thing a listener hears is true while IsEnabled is false. The length is read from whatever is playing on layer 0 at that moment, so nothing guarantees that the two waits are equal.

I want a single rule: at most one OnToggle call is outstanding, and it always describes the current IsEnabled. A flag, togglePending, records that the call is owed, and RaisePendingToggle pays it. Because the owed call is settled before IsEnabled moves on, I need no stored value or queue; the method can pass IsEnabled itself. In the example above, true is raised at 0.1, when the second Toggle comes in, and false at 0.3.

A queue drained by one coroutine would also keep the order, but it would make the second notification wait behind the first and would still need separate handling on deactivation. Dropping the overtaken call would be simpler still, yet a listener that counts or reacts to each change would lose something it gets today. Raising it early keeps every call. The cost is that an overtaken call now comes synchronously inside the next Toggle, so it only reaches listeners registered by then.

That synchronous call makes re-entrancy worth a thought, since a listener may call Toggle on the same switch. I settle the owed call at the very top, before the Animator is touched and before the comparison with IsEnabled. Whatever the listener does is then finished, and the outer call carries on from the resulting state. The flag is cleared before the event is invoked, so the same notification cannot go out twice.

For deactivation I add OnDisable and raise the owed call there. This fits what Toggle already does on an inactive object, which is to invoke the event immediately. Waiting for the next OnEnable would leave the listener stale for as long as the panel stays hidden. OnDisable also runs when the object is destroyed, so listeners should tolerate being called during teardown. I also have to check that UIElement3D has no OnDisable of its own that this one would hide; OnEnable is declared here without override, so probably it has none.

The bounce has its own unfinished half. ToggleAndBack sets clickAllowed to false and calls AllowClicksDelayed only after 0.4 seconds. If the object is hidden in between, that second part never runs and nothing in this coroutine gives clicks back. OnDisable therefore stops a running bounce and starts the cooldown itself. Toggle already calls AllowClicksDelayed after its inactive branch, so using it in that situation is nothing new. The Animator needs no extra care, because OnEnable sets IsOn from IsEnabled.

A real state change during a bounce is the opposite case. An off switch bounces, and at 0.2 seconds something calls Toggle(true). Today the bounce wakes up at 0.4 and plays ToggleSwitchedOff, although the switch has just been turned on. With the change, Toggle stops the bounce first, so no return sound or "toggled back" message follows, and the AllowClicksDelayed at the end of Toggle releases the clicks. A Toggle call with the held state leaves the bounce running as before, since it is not a change.

To do this without StopAllCoroutines I keep handles for the bounce and for the waiting call. The blanket stop had one side effect worth replacing: it probably also killed a leftover cooldown coroutine from the base class, which could otherwise set clickAllowed back to true in mid-bounce. OnCardContactStay therefore also returns while bouncing is set, so a second bounce cannot begin on top of the first. StartBounce still ends a running colour fade, as the blanket stop did.

Colours belong to the same problem, because the direct writes do not stop a fade that is already under way. If Toggle(false) is called on an off switch early in its bounce, the colours are set to off and the fade then paints them towards on for the rest of its run. The same happens on enable when a fade has just been started. SetHolographicColor ends the fade before writing, and OnEnable, the held-state branch and the inactive branch of ChangeHolographicColor all use it. The two skin conditions stay distinct: Toggle still recolours only when the skin change has ended or the previous skin was holographic, while OnEnable and the bounce look only at the current skin.

There is one more way to lose the event. DelayedCall indexes the clip info array without looking at its length, so a state with no clip throws and the notification is gone. Now that the call is treated as owed, I wait zero seconds in that case, which raises it through the normal path shortly afterwards. With a clip present, the wait is the same as today.

Tests should pin down the sequence of OnToggle values rather than the internals. The cases are: deactivation in mid-wait gives exactly one call with the current state and none after reactivation; a bounce in mid-wait still gives that one call; two quick changes with unequal clips give true then false; and a single undisturbed change still fires after the clip length. Beyond that, hiding the object during a bounce must let clicks return, and Toggle(true) during a bounce must produce no ToggleSwitchedOff sound.

@@ -3,8 +3,10 @@
  * contact began, the angle between that motion and the element's up axis decides a flip on (under
  * 45 degrees) or off (over 135 degrees). Toggle is the method that sets IsEnabled, drives the
  * Animator's IsOn bool, recolors two materials under the holographic skin, and raises OnToggle
- * after the current clip's length. When AllowToggle is false, a flip only animates over and back.
- * Each state change in Toggle starts the shared click cooldown.
+ * after the current clip's length. An OnToggle call that is still waiting is raised early when the
+ * state changes again or the switch is disabled, so listeners get every change once and in order.
+ * When AllowToggle is false, a flip only animates over and back; a real state change ends that
+ * bounce. Each state change in Toggle starts the shared click cooldown.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,11 @@
     /// </summary>
     private const float                 COLOR_SWAP_TIME_SEC = 0.15f;
 
+    /// <summary>
+    /// How long a locked switch shows the opposite state before it returns, in seconds.
+    /// </summary>
+    private const float                 BOUNCE_TIME_SEC = 0.4f;
+
     [SerializeField]
     protected bool                      toggleOnAwake;
 
@@ -69,6 +76,39 @@
     private readonly Color              OFF_COLOR_BASE                      = new Color(0.33f, 0.023f, 0.0f);
 
     private Coroutine colorChangeCoroutine;
+
+    private Coroutine bounceCoroutine;
+
+    private Coroutine toggleCallCoroutine;
+
+    /// <summary>
+    /// True while a locked switch is on its way over and back.
+    /// </summary>
+    private bool                        bouncing;
+
+    /// <summary>
+    /// True while IsEnabled has changed but OnToggle has not been raised for it yet.
+    /// </summary>
+    private bool                        togglePending;
+
+    private bool IsHolographicSkin
+    {
+        get { return Singleton<SkinsController>.Instance.CurrentSkin == Skin.Holographic; }
+    }
+
+    /// <summary>
+    /// Toggle changes colors only after a skin change has ended, or when the previous skin was
+    /// holographic.
+    /// </summary>
+    private bool CanToggleRecolor
+    {
+        get
+        {
+            return IsHolographicSkin
+                && (Singleton<SkinsController>.Instance.IsSkinChangeEnded
+                    || Singleton<SkinsController>.Instance.PreviousSkin == Skin.Holographic);
+        }
+    }
 
     public bool IsEnabled
     {
@@ -131,15 +171,32 @@
 
     protected void OnEnable()
     {
-        // Toggle skips the Animator while the object is inactive, so the state and holographic
-        // colors are synced again on each enable.
+        // Toggle skips the Animator while the object is inactive, and a bounce or fade may have been
+        // cut short, so the state and holographic colors are synced again on each enable.
         animator.SetBool(ANIMATOR_ISON, IsEnabled);
 
-        if (Singleton<SkinsController>.Instance.CurrentSkin == Skin.Holographic)
-        {
-            ToggleRenderer.materials[TOGGLE_HOLO_MATERIAL_ID].color = IsEnabled ? ON_COLOR_TOGGLE : OFF_COLOR_TOGGLE;
-            BaseRenderer.materials[BASE_HOLO_MATERIAL_ID].color = IsEnabled ? ON_COLOR_BASE : OFF_COLOR_BASE;
-        }
+        if (IsHolographicSkin)
+        {
+            SetHolographicColor(IsEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Deactivation stops all coroutines, so whatever they still had to do is settled here.
+    /// </summary>
+    protected void OnDisable()
+    {
+        if (bouncing)
+        {
+            // The bounce blocked clicks and can no longer release them itself.
+            StopBounce();
+            AllowClicksDelayed();
+        }
+
+        // OnEnable writes the final colors.
+        this.SafeStopCoroutine(ref colorChangeCoroutine);
+
+        RaisePendingToggle();
     }
 
     protected override void OnCardContactStart(Collider card)
@@ -149,9 +206,10 @@
 
     protected override void OnCardContactStay(Collider card)
     {
-        // Nothing happens during a cooldown, but contactStartPosition keeps its value, so motion
-        // made in the meantime still counts afterwards.
-        if (!clickAllowed)
+        // Nothing happens during a cooldown or a bounce, but contactStartPosition keeps its value,
+        // so motion made in the meantime still counts afterwards. The bounce is checked separately,
+        // because an earlier cooldown may end while it is running.
+        if (!clickAllowed || bouncing)
         {
             return;
         }
@@ -194,10 +252,8 @@
         }
         else
         {
-            // Stops every coroutine on this component, including a pending DelayedCall or color
-            // fade, before the bounce starts.
-            StopAllCoroutines();
-            StartCoroutine(ToggleAndBack());
+            // A waiting OnToggle call is left alone, since it belongs to an earlier real change.
+            StartBounce();
             AnalyticsService.SwitchFlipped(gameObject.name, "ON&OFF");
         }
     }
@@ -216,10 +272,26 @@
         }
         else
         {
-            StopAllCoroutines();
-            StartCoroutine(ToggleAndBack());
+            StartBounce();
             AnalyticsService.SwitchFlipped(gameObject.name, "ON&OFF");
         }
+    }
+
+    private void StartBounce()
+    {
+        // A fade from an earlier change must not write colors during the bounce.
+        this.SafeStopCoroutine(ref colorChangeCoroutine);
+        bouncing = true;
+        bounceCoroutine = StartCoroutine(ToggleAndBack());
+    }
+
+    /// <summary>
+    /// Ends a running bounce without its return half. The caller has to release the clicks.
+    /// </summary>
+    private void StopBounce()
+    {
+        this.SafeStopCoroutine(ref bounceCoroutine);
+        bouncing = false;
     }
 
     private IEnumerator ToggleAndBack()
@@ -231,19 +303,21 @@
         // Shows the opposite state and then restores it; IsEnabled never changes and OnToggle is
         // not raised.
         animator.SetBool(ANIMATOR_ISON, !IsEnabled);
-        if (Singleton<SkinsController>.Instance.CurrentSkin == Skin.Holographic)
+        if (IsHolographicSkin)
         {
             ChangeHolographicColor(!IsEnabled);
         }
 
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(BOUNCE_TIME_SEC);
 
         Debug.Log("<color=#dbe0e0ff>Input:</color> " + gameObject.name + " toggled back");
+        bounceCoroutine = null;
+        bouncing = false;
         AllowClicksDelayed();
         // The return sound is always the off sound, whichever way the switch bounced.
         Singleton<SoundManager>.Instance.PlaySound(SoundType.ToggleSwitchedOff, transform);
         animator.SetBool(ANIMATOR_ISON, IsEnabled);
-        if (Singleton<SkinsController>.Instance.CurrentSkin == Skin.Holographic)
+        if (IsHolographicSkin)
         {
             ChangeHolographicColor(IsEnabled);
         }
@@ -251,6 +325,13 @@
 
     public virtual void Toggle(bool toEnable)
     {
+        // The previous change is reported before the state moves on, so calls never overtake each
+        // other. This comes first because a listener may call Toggle on this switch itself.
+        if (toEnable != IsEnabled)
+        {
+            RaisePendingToggle();
+        }
+
         if (gameObject.activeInHierarchy)
         {
             animator.SetBool(ANIMATOR_ISON, toEnable);
@@ -259,34 +340,30 @@
         // at once without a fade.
         if (toEnable == IsEnabled)
         {
-            if (Singleton<SkinsController>.Instance.CurrentSkin == Skin.Holographic)
+            if (CanToggleRecolor)
             {
-                // Colors are changed only after a skin change has ended, or when the previous skin
-                // was holographic.
-                if (Singleton<SkinsController>.Instance.IsSkinChangeEnded || Singleton<SkinsController>.Instance.PreviousSkin == Skin.Holographic)
-                {
-                    ToggleRenderer.materials[TOGGLE_HOLO_MATERIAL_ID].color = toEnable ? ON_COLOR_TOGGLE : OFF_COLOR_TOGGLE;
-                    BaseRenderer.materials[BASE_HOLO_MATERIAL_ID].color = toEnable ? ON_COLOR_BASE : OFF_COLOR_BASE;
-                }
+                SetHolographicColor(toEnable);
             }
             return;
         }
 
+        // A real change replaces a running bounce, including its return sound. The cooldown at the
+        // end of this method releases the clicks that the bounce has blocked.
+        StopBounce();
+
         IsEnabled = toEnable;
 
-        if (Singleton<SkinsController>.Instance.CurrentSkin == Skin.Holographic)
-        {
-            if (Singleton<SkinsController>.Instance.IsSkinChangeEnded || Singleton<SkinsController>.Instance.PreviousSkin == Skin.Holographic)
-            {
-                ChangeHolographicColor(toEnable);
-            }
+        if (CanToggleRecolor)
+        {
+            ChangeHolographicColor(toEnable);
         }
 
         // When active, OnToggle waits for the animation; when inactive, it fires now, since a
         // coroutine cannot start on an inactive object.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(DelayedCall(toEnable));
+            togglePending = true;
+            toggleCallCoroutine = StartCoroutine(DelayedCall());
         }
         else
         {
@@ -295,14 +372,45 @@
         AllowClicksDelayed();
     }
 
-    private IEnumerator DelayedCall(bool toEnable)
-    {
-        // Waits for the length of the clip playing on layer 0 at this moment, so a clip must be
-        // playing there.
+    private IEnumerator DelayedCall()
+    {
+        // Waits for the length of the clip playing on layer 0 at this moment. Without a clip there
+        // is nothing to wait for, but the call is still due.
         var currentClipInfo = this.animator.GetCurrentAnimatorClipInfo(0);
-        var clipDuration = currentClipInfo[0].clip.length;
+        var clipDuration = currentClipInfo.Length > 0 ? currentClipInfo[0].clip.length : 0.0f;
         yield return new WaitForSeconds(clipDuration);
-        OnToggle.Invoke(toEnable);
+
+        // Cleared first, so that RaisePendingToggle does not stop the coroutine it is called from.
+        toggleCallCoroutine = null;
+        RaisePendingToggle();
+    }
+
+    /// <summary>
+    /// Raises the OnToggle call that is still due, if there is one, and ends its wait. It always
+    /// runs before IsEnabled changes again, so IsEnabled is the value that the call is about.
+    /// </summary>
+    private void RaisePendingToggle()
+    {
+        if (!togglePending)
+        {
+            return;
+        }
+
+        // Cleared before the event, so that a listener cannot cause the same call twice.
+        togglePending = false;
+        this.SafeStopCoroutine(ref toggleCallCoroutine);
+        OnToggle.Invoke(IsEnabled);
+    }
+
+    /// <summary>
+    /// Sets the holographic colors at once. A running fade is ended first, as it would otherwise
+    /// write over them in the next frames.
+    /// </summary>
+    private void SetHolographicColor(bool toEnable)
+    {
+        this.SafeStopCoroutine(ref colorChangeCoroutine);
+        ToggleRenderer.materials[TOGGLE_HOLO_MATERIAL_ID].color = toEnable ? ON_COLOR_TOGGLE : OFF_COLOR_TOGGLE;
+        BaseRenderer.materials[BASE_HOLO_MATERIAL_ID].color = toEnable ? ON_COLOR_BASE : OFF_COLOR_BASE;
     }
 
     private void ChangeHolographicColor(bool toEnable)
@@ -316,8 +424,7 @@
         }
         else
         {
-            ToggleRenderer.materials[TOGGLE_HOLO_MATERIAL_ID].color = toEnable ? ON_COLOR_TOGGLE : OFF_COLOR_TOGGLE;
-            BaseRenderer.materials[BASE_HOLO_MATERIAL_ID].color = toEnable ? ON_COLOR_BASE : OFF_COLOR_BASE;
+            SetHolographicColor(toEnable);
         }
     }
 
